When the scan process dies with a crash status or a failure HRESULT, the scan agent error message can only show the exit code as a signed decimal number, such as -1073741819. Nobody recognises that value, and it is hard to search for. Message resources should be able to show the code in the forms people actually look up: hexadecimal, the unsigned 32-bit value, and a display form that picks hex for abnormal terminations and decimal for ordinary status codes. Existing messages that use "{exitCode}" must render exactly as they do today.

Today `FormatErrorMessageInternal` does one thing. It replaces the exact token "{exitCode}" with `this.ExitCode.ToString()` and returns the result. Any other brace token in a localized message passes through untouched. The exit code itself is a plain `int` stored under `[Key(0)]`, and it is the only data the error carries. That works for small status values a process returns on purpose. It works badly for the values a scan agent most often produces when something goes wrong. When a process is killed by an access violation or returns a failure HRESULT, the high bit is set, so the `int` is negative and its decimal form is meaningless to a reader.

Take an exit code of -1073741819. With a resource string "failed ({exitCode})" the present code produces "failed (-1073741819)". The same 32 bits are 0xC0000005, or 3221225477 unsigned, and both are far more searchable. A resource author who writes "failed ({exitCodeHex})" today gets the literal "failed ({exitCodeHex})" back, because nothing else is recognised. So the gap is in the formatting vocabulary, not in the stored data.

I keep the stored shape exactly as it is. `ExitCode` stays the only serialized member, and the constructor and the `[Key(0)]` layout are untouched, so saved or transmitted errors still round-trip. Everything new is derived at formatting time. I add an `IsAbnormalTermination` property that is true when `ExitCode < 0`, which for a 32-bit code is the same as "high bit set". It carries `[JsonIgnore]` and `[IgnoreMember]`, like `HasContent` and `UseLocalization`, so neither serializer sees a new member. Equality only looks at `ExitCode`, the hash paths combine the base hash with `ExitCode`, and a value computed from it adds nothing, so they stay as they are.

On the formatting side I support four tokens and keep them as private constants, so each spelling lives in one place. "{exitCode}" keeps its current culture-default `ToString()` output, so every existing resource string renders byte for byte as before. "{exitCodeHex}" becomes "0x" followed by eight uppercase hex digits. "{exitCodeUnsigned}" reinterprets the bits as `uint` inside `unchecked`. "{exitCodeDisplay}" uses the hex form when `IsAbnormalTermination` is true and invariant decimal otherwise. The new forms use `CultureInfo.InvariantCulture` because they exist to be searched and compared, which requires the `System.Globalization` import. I deliberately leave the old token on the culture default rather than "fixing" it, because that would quietly change existing output.

I considered adding a mapping from well-known codes to descriptive text. That would hard-code platform knowledge into a message class and still fail for unknown codes. Exposing the raw number in searchable forms covers every code uniformly, and resource authors can decide the wording. I also considered one switch that changes what "{exitCode}" means, but that breaks the promise that current messages stay identical.

The replacements run in sequence, so I checked that they cannot interfere. "{exitCode}" needs a closing brace right after "Code". It therefore never matches inside "{exitCodeHex}", "{exitCodeUnsigned}" or "{exitCodeDisplay}". Every replacement value is made of digits, letters A–F, "x" or a minus sign, so no replacement can create a new token. A message with none of the tokens still comes back unchanged, and the comment in the method is updated to state the full set instead of claiming only one token is replaced.

For an exit code of 2, "{exitCodeDisplay}" gives "2", "{exitCodeHex}" gives "0x00000002" and "{exitCodeUnsigned}" gives "2". For -1073741819 they give "0xC0000005", "0xC0000005" and "3221225477", while "{exitCode}" still gives "-1073741819". Zero counts as normal and displays as "0". -1 gives "0xFFFFFFFF" and 4294967295. `int.MinValue` gives "0x80000000" and 2147483648 without overflow, thanks to the unchecked cast.

Tests should pin down several things. "{exitCode}" output must be unchanged for negative, zero and positive codes. The exact hex and unsigned strings above should be checked, along with the display switch at the boundary between -1 and 0. Tokens that appear more than once should all be replaced. A message with no tokens must come back identical. There should also be a serialization round-trip showing that `IsAbnormalTermination` is absent from both the MessagePack and JSON output.

@@ -1,5 +1,6 @@
 namespace Messages.Errors
 {
+    using System.Globalization;
     using MessagePack;
     using Newtonsoft.Json;
     using Utilities.Common;
@@ -11,6 +12,11 @@
     [MessagePackObject(keyAsPropertyName: false)]
     public sealed class ScanAgentError : ErrorBase, System.IEquatable<ErrorBase>
     {
+        private const string ExitCodeToken = "{exitCode}";
+        private const string ExitCodeHexToken = "{exitCodeHex}";
+        private const string ExitCodeUnsignedToken = "{exitCodeUnsigned}";
+        private const string ExitCodeDisplayToken = "{exitCodeDisplay}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanAgentError"/> class.
         /// </summary>
@@ -28,6 +34,15 @@
         /// </summary>
         [Key(0)]
         public int ExitCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the exit code has its high bit set, which
+        /// usually means the scan process ended with a crash status or a failure
+        /// HRESULT rather than with a status value of its own.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsAbnormalTermination => this.ExitCode < 0;
 
         /// <summary>
         /// Gets a value indicating whether this instance has content
@@ -48,10 +63,23 @@
         /// <inheritdoc/>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
-            // Only the exact token "{exitCode}" is replaced, with the culture-default integer
-            // text. For example, "failed ({exitCode})" with -1 becomes "failed (-1)". A message
-            // without the token is returned unchanged.
-            return message.Replace("{exitCode}", this.ExitCode.ToString());
+            // Supported tokens, each matched exactly:
+            //   "{exitCode}"         - culture-default signed integer text, e.g. -1.
+            //   "{exitCodeHex}"      - "0x" and eight uppercase hex digits, e.g. 0xFFFFFFFF.
+            //   "{exitCodeUnsigned}" - the same 32 bits read as unsigned, e.g. 4294967295.
+            //   "{exitCodeDisplay}"  - the hex form when IsAbnormalTermination is true,
+            //                          otherwise invariant decimal text.
+            // A message without any of these tokens is returned unchanged.
+            string hex = "0x" + this.ExitCode.ToString("X8", CultureInfo.InvariantCulture);
+            string display = this.IsAbnormalTermination
+                ? hex
+                : this.ExitCode.ToString(CultureInfo.InvariantCulture);
+
+            return message
+                .Replace(ExitCodeToken, this.ExitCode.ToString())
+                .Replace(ExitCodeHexToken, hex)
+                .Replace(ExitCodeUnsignedToken, unchecked((uint)this.ExitCode).ToString(CultureInfo.InvariantCulture))
+                .Replace(ExitCodeDisplayToken, display);
         }
 
         /// <inheritdoc/>
